The rank-rule tests only prove that a refused ban keeps the target's role. A ban that fails but still marks the account banned or revokes its sessions would pass. The ban is also tried only against a peer, never against a higher-ranked account.

RankRulesRefuse posts to the role or ban endpoint and expects 400 with a specific error text. Its last check is that the target's Role column is unchanged. Its own comment admits that for the ban row this is the only thing checked. But a ban does not touch the role at all. It sets IsBanned and revokes sessions, as BanRevokesSessionsAndRefusesNextLogin shows with sessionsRevoked and the RevokedAt count. Suppose the server wrote the ban or revoked sessions before rejecting the rank, and still answered 400. Today's assertions would pass, so the refusal is not really verified for ban.

I want two things. First, a ban-specific follow-up after the shared role assertion: IsBanned must still be false, and the target must still have exactly one session with RevokedAt IS NULL. The count is exactly one because AccountAsync logs each fresh target in once and keeps its connection open. Second, a fifth InlineData row in which moderator 20 tries to ban admin 30. The existing row only covers "at your level". The unban part of UnbanLetsAccountLogInAgain already exercises a moderator against an admin for unban, but not for ban. I prefer extending the theory over writing a separate fact, because the arrange, act and role check are identical. The extra checks only apply when action is "ban", since role rows may use "self" as the target, and the session state there is not what is being tested.

Take row ("ban", 20, "other", 20, null, ...). Today it passes whenever the reply is 400, the body contains "Cannot ban someone at your level or above", and Role reads 20. With the new checks it also needs IsBanned to read 0 and the active-session count to be 1L. The new row ("ban", 20, "other", 30, null, same error) expects the same 400 and text, Role staying 30, IsBanned still 0, and one live session.

The summary comment above the theory needs to mention the new row. The comment before the final assertion currently says the role is the only thing checked for ban, and that becomes false, so it has to be rewritten.

@@ -206,13 +206,14 @@
 
     /// <summary>
     /// Row 3 traced: caller 30 promoting a player to "Admin" is refused as the caller's own level;
-    /// row 4 has a moderator banning another moderator.
+    /// row 4 has a moderator banning another moderator and row 5 a moderator banning an admin.
     /// </summary>
     [Theory]
     [InlineData("role", 30, "self", 30, "Player", "Cannot modify your own role")]
     [InlineData("role", 30, "other", 30, "Player", "Cannot modify someone at your level or above")]
     [InlineData("role", 30, "other", 0, "Admin", "Cannot promote to your level or above")]
     [InlineData("ban", 20, "other", 20, null, "Cannot ban someone at your level or above")]
+    [InlineData("ban", 20, "other", 30, null, "Cannot ban someone at your level or above")]
     public async Task RankRulesRefuse(string action, int callerRole, string target, int targetRole, string? newRole, string error)
     {
         var caller = await AccountAsync(_f, callerRole);
@@ -222,9 +223,14 @@
         var res = await caller.http.PostAsJsonAsync($"/api/admin/accounts/{targetId}/{action}", action == "role" ? new { role = newRole } : (object)new { reason = "x" });
         Assert.Equal(HttpStatusCode.BadRequest, res.StatusCode);
         Assert.Contains(error, await res.Content.ReadAsStringAsync());
-        // The stored role must be unchanged in every row, which for the ban row is the only thing
-        // checked.
+        // The stored role must be unchanged in every row; a refused ban must also leave the target
+        // unbanned with its one login session still live.
         Assert.Equal(targetRole, Convert.ToInt32(await _f.ScalarAsync("SELECT Role FROM accounts WHERE Id=@id", ("@id", targetId))));
+        if (action == "ban")
+        {
+            Assert.False(Convert.ToBoolean(await _f.ScalarAsync("SELECT IsBanned FROM accounts WHERE Id=@id", ("@id", targetId))));
+            Assert.Equal(1L, Convert.ToInt64(await _f.ScalarAsync("SELECT COUNT(*) FROM sessions WHERE AccountId=@a AND RevokedAt IS NULL", ("@a", targetId))));
+        }
     }
 
     [Theory]
